The current story guide can stop matching what the player sees. Asking for a guide whose key is not loaded opens no window, yet it wipes the current guide, so a story panel already open loses its content. Reloading the guide text also leaves the current guide on the old copy. A failed request should leave the current guide alone, and a reload should bring it up to date when its key still exists.

ShowStoryGuideWindow writes the lookup result straight into mCurrentStoryGuide and only then checks it for null. When the key has no guide, the method returns without calling ShowWindow, but the guide remembered before is already gone. UIStoryGuidePanel takes its guide from GetCurrentStoryGuide, so a panel open for an earlier guide gets null the next time it asks. Whether that shows as an empty panel or an exception depends on the panel, but either way a request that displays nothing should not disturb one that is on display.

Load has the matching gap from the other side. It replaces mStoryGuides as a whole and never touches mCurrentStoryGuide, which keeps pointing at an object from the discarded list. The key may exist in the new text with corrected dialogs or links, yet the current guide still carries the old ones until someone calls ShowStoryGuideWindow again.

For the first part I hold the lookup result in a local and assign the field only once the result is known to be non-null, still before ShowWindow so that the panel finds its guide on opening. Restoring the previous value after a failure would also work, but it leaves a pointless moment with the wrong state. For the second part I look the current key up again after the list is replaced and switch to the new entry. Setting the current guide to null on reload would be shorter, but it would recreate the very problem I am removing for an open panel. For the same reason a guide whose key has vanished from the new text stays current, which is what happens today.

Take a list that holds xianyou but not zhu_ling, the two keys the friend panel and VitalizePanelPc pass. Showing xianyou and then zhu_ling leaves GetCurrentStoryGuide returning null under the present lines; with the change it still returns the xianyou guide, and no window opens for the second call in either case. If xianyou is current and Load receives text where that guide has new dialogs, the present lines keep returning the old dialogs, while the new ones return the entry from the fresh list. A successful show behaves as before.

The refresh does nothing when there is no current guide, and also when the deserializer hands back null, because otherwise Load could fail inside the lookup where today it simply returns. One thing still has to be checked: if the panel keeps its own position in the dialogs, a reload that shortens them while it is open must not push that position out of range. Tests should pin down four cases: a missing key after a successful show, a missing key with nothing current, which stays null, a reload that contains the current key, and a reload that lacks it.

@@ -59,6 +59,24 @@
         string text = System.Text.Encoding.UTF8.GetString(storyGuideText);
         // The whole list is replaced, so loading again drops any guides read earlier.
         mStoryGuides = GenericXmlSerializer.ReadFromXmlString<List<StoryGuide>>(text);
+        RefreshCurrentStoryGuide();
+    }
+
+    /// <summary>
+    /// Moves the current guide over to the entry with the same key in the newly loaded list.
+    /// </summary>
+    void RefreshCurrentStoryGuide()
+    {
+        if (mStoryGuides == null || mCurrentStoryGuide == null)
+        {
+            return;
+        }
+        StoryGuide reloaded = GetStoryGuideById(mCurrentStoryGuide.mKey);
+        // A guide that is gone from the new list stays current, since its window may still be open.
+        if (reloaded != null)
+        {
+            mCurrentStoryGuide = reloaded;
+        }
     }
 
     void OnStoryGuideBegin(ClientEvent eve)
@@ -95,13 +113,15 @@
     /// </summary>
     public void ShowStoryGuideWindow(StoryGuideKey key)
     {
-        // The current guide is overwritten even when the lookup fails, so a failed call leaves it
-        // null and opens no window.
-        mCurrentStoryGuide = GetStoryGuideById(key.ToString());
-        if (mCurrentStoryGuide == null)
+        // A failed lookup opens no window and leaves the current guide as it was, because the
+        // window of an earlier guide may still be open and reading it.
+        StoryGuide guide = GetStoryGuideById(key.ToString());
+        if (guide == null)
         {
             return;
         }
+        // Set before the window opens, so that the panel finds its guide.
+        mCurrentStoryGuide = guide;
         GameUIManager.instance.ShowWindow(WindowID.PSG_StoryGuide, true);
     }
 
